The tutorial only ever moves forward in the player's first turn. Once it asks for a meeple, or asks to confirm one, a player who cancels and goes back to turning the tile still reads the meeple text, and after confirming the tile again may be told to confirm a meeple that has yet to be chosen. The tutorial should follow the player back to the matching step and on again from there. What ends each step on the board is also spread over several handlers; it should be readable in one place. All other progress stays as it is.

The tutorial is a sequence of ETutorialStep values, and what moves it on is decided in several separate places. Update ends free play, ConfirmPlaceMeeple ends STEP_PLACEMEEPLE, OnGameFlowStepDone handles the tile and the end of the turn, and OnRotateTile ends STEP_ROTATETILE. Each handler compares m_TutorialStep with the step it cares about and then calls NextStep or ShowStep. To learn what can happen in one given step, I have to read all four.

The comment on OnGameFlowStepDone describes a loop in the game itself: a tap puts the tile down and opens the meeple choice, cancel goes back to turning the tile, and confirming it opens the meeple choice again. The conditions below that comment only follow the loop the first time round. ROTATETILE being done matters in STEP_PLACETILE and STEP_CONFIRMTILE and nowhere else, and a turned tile matters only in STEP_ROTATETILE.

Take a player in STEP_CONFIRMMEEPLE who cancels, turns the tile and confirms it. OnRotateTile sees a step other than STEP_ROTATETILE and does nothing. OnGameFlowStepDone receives ROTATETILE, finds that the step is neither STEP_PLACETILE nor STEP_CONFIRMTILE, and its two other branches want CONFIRMTURN, so nothing happens there either. The step is still STEP_CONFIRMMEEPLE, while the meeple choice has just opened afresh and there is probably no meeple on the tile to confirm.

With the new rules the same three actions give a different course. Turning the tile in STEP_CONFIRMMEEPLE leads to STEP_CONFIRMTILE, so the popup asks for what the player is actually doing. Confirming the tile then leads to STEP_PLACEMEEPLE, and placing a meeple leads to STEP_CONFIRMMEEPLE once more. The player can go round as often as they like and the text keeps up.

There is a shorter variant of the same trip. A player in STEP_CONFIRMMEEPLE may cancel and confirm the tile again without turning it. No rotation is announced then, only ROTATETILE being done, so that signal needs its own way back from STEP_CONFIRMMEEPLE to STEP_PLACEMEEPLE. In STEP_PLACEMEEPLE the same signal needs no rule: the meeple choice reopens and the step already asks for a meeple.

I could add these cases as further conditions in the existing handlers. That would take three more comparisons, and the way back would be scattered just like the way forward. The handlers also lean on NextStep, which can only go one step up, so every backward move would need a branch of its own beside it. I prefer a small table in which each row says from which step, on what trigger, to which step. The handlers then only translate what they hear into a trigger, and one method looks the row up.

The table also replaces the range test for CONFIRMTURN, which accepts any step greater than STEP_INTRO and less than STEP_SCORING. That range holds exactly five values: STEP_PLACETILE, STEP_ROTATETILE, STEP_CONFIRMTILE, STEP_PLACEMEEPLE and STEP_CONFIRMMEEPLE. I write five rows for them, all leading to STEP_SCORING. It is longer, but a step inserted into the enum later no longer joins the rule silently because of its position. A turn confirmed in STEP_CONFIRMTILE, for instance, leads to STEP_SCORING under the present condition and under the new row alike.

The other forward moves carry over one for one. NextStep from STEP_PLACETILE means STEP_ROTATETILE, from STEP_ROTATETILE it means STEP_CONFIRMTILE, from STEP_CONFIRMTILE it means STEP_PLACEMEEPLE, and from STEP_PLACEMEEPLE it means STEP_CONFIRMMEEPLE. STEP_PLACEMEEPLE2 goes to STEP_FREEPLAY on a confirmed turn, and STEP_FREEPLAY goes to STEP_END when the end sequence starts. Naming the targets makes the rows independent of the enum order for everything that happens on the board.

The lookup has to stop at the first row that matches. ShowStep sets m_TutorialStep, so a loop that ran on could match a second row with the new step and the same trigger: a confirmed tile in STEP_CONFIRMMEEPLE must end in STEP_PLACEMEEPLE and go no further. I also keep at most one row per step and trigger, so the order of the rows carries no meaning. A trigger without a row is ignored, which is what the handlers do today when their comparison fails.

Update now reports the end of the game on every frame once EndGameSequenceStarted is true, whatever the step. Only STEP_FREEPLAY has a row for it, so the first report leads to STEP_END and the later ones find nothing. The scan covers a handful of rows and allocates nothing, so doing it each frame is no concern. Starting the tutorial keeps its own branch with m_Started, because that flag keeps the first step from showing twice and the table has no knowledge of it.

NextStep stays public and keeps its meaning, since TutorialPopup calls it for the button. I leave button presses out of the table: they always mean one step further, and the last one leaves the game, which is not a move to another step. ConfirmPlaceMeeple keeps its name and its effect too. HumanAgent calls it when the step is STEP_PLACEMEEPLE, and outside that step it still does nothing.

The second meeple needs no way back in the table. HumanAgent already passes OnMeeplePlaced2 whether there is a current meeple, so that turn has a signal in both directions, and the step remains STEP_PLACEMEEPLE2 meanwhile. Adding rows there would mostly show the same text again. What still has to be checked is that the rotation event is sent when the tile is turned after a cancel, and that cancelling takes the first meeple off. If a meeple did stay on the tile, the player could still confirm the turn, because STEP_PLACEMEEPLE and STEP_CONFIRMTILE both lead to STEP_SCORING then.

A rotation is only followed back from the two first-turn meeple steps. Turning a tile in STEP_SCORING, STEP_PLACEMEEPLE2 or STEP_FREEPLAY finds no row, so later turns cannot throw the tutorial back to its beginning. Further turns in STEP_CONFIRMTILE find none either, so the popup is not shown anew for each quarter turn. After Quit the step is STEP_NONE, which has no row at all, and late events stay without effect.

A test should drive the handlers with a popup stub and pin down three things. The straight run from STEP_PLACETILE to STEP_CONFIRMMEEPLE visits the same steps as now. From STEP_CONFIRMMEEPLE, a turned tile gives STEP_CONFIRMTILE and then a confirmed tile gives STEP_PLACEMEEPLE, while a confirmed tile alone gives STEP_PLACEMEEPLE directly. And CONFIRMTURN leads to STEP_SCORING from each of the five first-turn steps, but changes nothing in STEP_INTRO or STEP_SCORING.

@@ -6,7 +6,9 @@
 /// exists only while that scene is loaded, so game code tests it against null to know whether the
 /// tutorial is running. The tutorial game starts from InitialState, an event log in the saved game
 /// format. Each step shows the text CARC_TUTO_&lt;step&gt; of the Tutorial section; the steps with a
-/// button end when it is pressed, the others when the player has done what they ask.
+/// button end when it is pressed, the others when the player has done what they ask. What happens on
+/// the board moves the tutorial as listed in s_Transitions, which also leads back when the player
+/// cancels the tile of the first turn.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -25,6 +27,36 @@
         STEP_END,
     }
 
+    /// <summary>
+    /// What can happen on the board that moves the tutorial to another step.
+    /// </summary>
+    private enum ETutorialTrigger
+    {
+        // The tile was put on a spot or confirmed there; the meeple choice opens.
+        TILE_SET,
+        TILE_TURNED,
+        MEEPLE_SET,
+        TURN_CONFIRMED,
+        GAME_ENDED,
+    }
+
+    /// <summary>
+    /// In step m_From, m_Trigger leads to step m_To.
+    /// </summary>
+    private struct StepTransition
+    {
+        public readonly ETutorialStep m_From;
+        public readonly ETutorialTrigger m_Trigger;
+        public readonly ETutorialStep m_To;
+
+        public StepTransition(ETutorialStep aFrom, ETutorialTrigger aTrigger, ETutorialStep aTo)
+        {
+            m_From = aFrom;
+            m_Trigger = aTrigger;
+            m_To = aTo;
+        }
+    }
+
     public static TutorialManager Instance { get; private set; }
 
     public TutorialPopup m_Popup;
@@ -33,6 +65,34 @@
     private ETutorialStep m_TutorialStep = ETutorialStep.STEP_NONE;
 
     private bool m_Started;
+
+    /// <summary>
+    /// At most one entry per step and trigger; a trigger without an entry is ignored in that step.
+    /// </summary>
+    private static readonly StepTransition[] s_Transitions =
+    {
+        // The first turn, done straight through.
+        new StepTransition(ETutorialStep.STEP_PLACETILE, ETutorialTrigger.TILE_SET, ETutorialStep.STEP_ROTATETILE),
+        new StepTransition(ETutorialStep.STEP_ROTATETILE, ETutorialTrigger.TILE_TURNED, ETutorialStep.STEP_CONFIRMTILE),
+        new StepTransition(ETutorialStep.STEP_CONFIRMTILE, ETutorialTrigger.TILE_SET, ETutorialStep.STEP_PLACEMEEPLE),
+        new StepTransition(ETutorialStep.STEP_PLACEMEEPLE, ETutorialTrigger.MEEPLE_SET, ETutorialStep.STEP_CONFIRMMEEPLE),
+
+        // The player cancelled the meeple choice and is busy with the tile again.
+        new StepTransition(ETutorialStep.STEP_PLACEMEEPLE, ETutorialTrigger.TILE_TURNED, ETutorialStep.STEP_CONFIRMTILE),
+        new StepTransition(ETutorialStep.STEP_CONFIRMMEEPLE, ETutorialTrigger.TILE_TURNED, ETutorialStep.STEP_CONFIRMTILE),
+        new StepTransition(ETutorialStep.STEP_CONFIRMMEEPLE, ETutorialTrigger.TILE_SET, ETutorialStep.STEP_PLACEMEEPLE),
+
+        // The first turn may be confirmed before all its steps were followed.
+        new StepTransition(ETutorialStep.STEP_PLACETILE, ETutorialTrigger.TURN_CONFIRMED, ETutorialStep.STEP_SCORING),
+        new StepTransition(ETutorialStep.STEP_ROTATETILE, ETutorialTrigger.TURN_CONFIRMED, ETutorialStep.STEP_SCORING),
+        new StepTransition(ETutorialStep.STEP_CONFIRMTILE, ETutorialTrigger.TURN_CONFIRMED, ETutorialStep.STEP_SCORING),
+        new StepTransition(ETutorialStep.STEP_PLACEMEEPLE, ETutorialTrigger.TURN_CONFIRMED, ETutorialStep.STEP_SCORING),
+        new StepTransition(ETutorialStep.STEP_CONFIRMMEEPLE, ETutorialTrigger.TURN_CONFIRMED, ETutorialStep.STEP_SCORING),
+
+        // The second turn and the rest of the game.
+        new StepTransition(ETutorialStep.STEP_PLACEMEEPLE2, ETutorialTrigger.TURN_CONFIRMED, ETutorialStep.STEP_FREEPLAY),
+        new StepTransition(ETutorialStep.STEP_FREEPLAY, ETutorialTrigger.GAME_ENDED, ETutorialStep.STEP_END),
+    };
 
     public ETutorialStep TutorialStep
     {
@@ -78,9 +138,9 @@
             m_Started = true;
             NextStep();
         }
-        else if (m_TutorialStep == ETutorialStep.STEP_FREEPLAY && lGame.EndGameSequenceStarted)
-        {
-            NextStep();
+        else if (lGame.EndGameSequenceStarted)
+        {
+            ApplyTrigger(ETutorialTrigger.GAME_ENDED);
         }
     }
 
@@ -90,6 +150,7 @@
     }
 
     /// <summary>
+    /// For the button of the popup and the start of the tutorial; the board uses ApplyTrigger.
     /// Ends the current step and shows the next one; after the last one the game goes back to the
     /// main menu.
     /// </summary>
@@ -109,10 +170,7 @@
     /// </summary>
     public void ConfirmPlaceMeeple()
     {
-        if (m_TutorialStep == ETutorialStep.STEP_PLACEMEEPLE)
-        {
-            NextStep();
-        }
+        ApplyTrigger(ETutorialTrigger.MEEPLE_SET);
     }
 
     /// <summary>
@@ -137,29 +195,39 @@
 
     /// <summary>
     /// A tap on a spot puts the tile there and opens the meeple choice (ROTATETILE done); cancel
-    /// goes back to turning it and confirming it opens the meeple choice again.
+    /// goes back to turning it and confirming it opens the meeple choice again (ROTATETILE done once
+    /// more), so the same state can come several times in one turn.
     /// </summary>
     private void OnGameFlowStepDone(GAMEFLOW_STATE aState)
     {
-        if (aState == GAMEFLOW_STATE.ROTATETILE && (m_TutorialStep == ETutorialStep.STEP_PLACETILE || m_TutorialStep == ETutorialStep.STEP_CONFIRMTILE))
-        {
-            NextStep();
-        }
-        else if (aState == GAMEFLOW_STATE.CONFIRMTURN && m_TutorialStep > ETutorialStep.STEP_INTRO && m_TutorialStep < ETutorialStep.STEP_SCORING)
-        {
-            ShowStep(ETutorialStep.STEP_SCORING);
-        }
-        else if (aState == GAMEFLOW_STATE.CONFIRMTURN && m_TutorialStep == ETutorialStep.STEP_PLACEMEEPLE2)
-        {
-            ShowStep(ETutorialStep.STEP_FREEPLAY);
+        if (aState == GAMEFLOW_STATE.ROTATETILE)
+        {
+            ApplyTrigger(ETutorialTrigger.TILE_SET);
+        }
+        else if (aState == GAMEFLOW_STATE.CONFIRMTURN)
+        {
+            ApplyTrigger(ETutorialTrigger.TURN_CONFIRMED);
         }
     }
 
     private void OnRotateTile()
     {
-        if (m_TutorialStep == ETutorialStep.STEP_ROTATETILE)
-        {
-            NextStep();
+        ApplyTrigger(ETutorialTrigger.TILE_TURNED);
+    }
+
+    /// <summary>
+    /// Shows the step that aTrigger leads to from the current one, if there is any. One trigger moves
+    /// the tutorial once only, so the search ends with the first match.
+    /// </summary>
+    private void ApplyTrigger(ETutorialTrigger aTrigger)
+    {
+        foreach (StepTransition lTransition in s_Transitions)
+        {
+            if (lTransition.m_From == m_TutorialStep && lTransition.m_Trigger == aTrigger)
+            {
+                ShowStep(lTransition.m_To);
+                return;
+            }
         }
     }
 
